When a character has more than four status effects, the icons under its HP gauge page through positions in the effect table instead of the effects the character actually has. An active effect late in the table may never appear, and a page can be spent on effects that are not active. Every active effect should get its turn, four to a page. Each character should page on its own, starting from the first page when paging begins or when it is newly targeted. While there is more than one page, the current page and total should show beside the icons.

The status icons under the HP gauge have two ways of being drawn, and they disagree about what they count. With four effects or fewer, each table entry is checked for a positive turn count and only those entries go to mdConditionIconDraw. With more than four, the loop increments page for every entry of _buffDispTbl, active or not, and draws whatever falls inside the current window of four.

The number of pages, however, comes from num, the count of active effects. So the page count is sized for active effects while the window slides over raw table positions. Those two only agree when the active effects happen to sit together at the front of the table.

Suppose a character has five active effects, at the first, second, third, fourth and tenth positions. Today num is 5 and aMaxPage is (5-1)/4+1, which is 2. Page 1 covers positions 1 to 4 and page 2 covers positions 5 to 8. Position 10 is outside both windows, so that effect is never passed to mdConditionIconDraw, however long the player watches.

Page 2 in that example is wrong in a second way: positions 5 to 8 are all inactive, yet they are handed to the icon call because the paged branch never looks at aTurn. The call receives the table entry, a position and two numbers, but not the character, so it probably cannot tell that the effect is absent. Either the player sees icons for effects the character does not have, or the page is blank.

The direct cure is to skip inactive entries first and let page count only what remains. The existing window comparison then becomes correct without changing its bounds: in the same example the tenth position is the fifth active effect, so page is 5 and it falls on page 2. The separate branch for four or fewer effects also becomes unnecessary, because a single page covers counts 1 to 4.

I considered collecting the active entries into a list and slicing it. It would work, but the loop already carries a counter and a window test, and the fault lies in what gets counted. Keeping the counter avoids an allocation in drawing code, and it leaves the table order and the left-to-right order of icons as they are.

The second weakness is the clock. The page comes from _runCnt % (aMaxPage*60), so every character with the same number of pages turns over at the same moment, and the page showing when a player picks a target is arbitrary. If _runCnt is 90 at that moment and there are two pages, the present code shows page 2, with only 30 frames left before it flips back.

I want a start count per character, keyed by SerialNo, with the page derived from the distance between _runCnt and that start. Targeting a character forgets its start, and the next draw records a new one. With _runCnt at 90 on that draw, the distance is 0 and page 1 shows. It stays until _runCnt reaches 150, where the distance is 60 and page 2 takes over. A page still lasts 60 frames, so the pace does not change.

Absence from the dictionary is the only signal I need for "begin again". That keeps the reset to a single removal wherever it is wanted, and a separate flag could drift out of step with the stored number. I could have put the value beside the other per-character display data, but a dictionary private to the menu leaves that type alone and needs no sizing.

There are three other moments to forget the start. When only one page is needed, or no effect is active, paging is over, and the next time it is needed it should begin at the first page. When a character is not active on screen, its entry goes too, since a later enemy may well reuse the same SerialNo. I also treat a _runCnt lower than the stored start as a restart, because a negative distance would otherwise give a page number below 1.

If the number of pages changes while paging is under way, I leave the start alone. The remainder by aMaxPage keeps the result between 1 and aMaxPage, so the page is always valid. It may jump: at a distance of 130, two pages give page 1 and three give page 3. The set of effects has just changed at that point, so I accept the jump; restarting on every change would hold back the later pages of a character whose effects change often.

The target reset belongs in _setTarget, next to the start of the cursor effect, under the check that the target number is not negative. That method reports whether it did something, and the run loop already relies on that answer to decide between setting and clearing a target, so I leave its return value alone. Setting a target that is already set should probably never reach this branch, but that deserves a quick check, since a reset every frame would pin the icons to page 1.

Finally, nothing tells the player that more icons exist. I want a short "1/2" style text, drawn only when there is more than one page. It sits after the fourth icon slot and not after the last icon drawn, so it does not slide left on a page with fewer icons. It takes its size and colour from settings this class already uses for text. Whether it crowds a neighbouring gauge on a full field has to be judged on screen.

A test should pin the five-effect case, checking that the tenth table entry is drawn on page 2 and that no inactive entry is ever passed on. It should also check that exactly four effects give one page with no page text, that six give four icons and then two, and that a character targeted at 90 shows page 1 through 149 and page 2 at 150. With three active effects, the same three entries should be drawn in the same order as today.

@@ -7,6 +7,7 @@
  * _dropList by the entry methods, advanced by updateDamage and updateDrop, and removed once
  * finished. The targeting helpers keep one target per group in _tagNo and one cursor effect per
  * group in _tagEfe. TutorialRun polls tutorial commands and acknowledges the ones it acts on.
+ * Status icons under a gauge are paged over the active effects, per character, from _buffPageStart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,13 @@
 	 ***************************************************************************/
 	public partial class CBtlMenuCtrl : CBtlBase
 	{
+		// Status icons under the HP gauge: how many fit on a page and how many frames a page stays.
+		private const int	BUFF_PAGE_ICON = 4;
+		private const int	BUFF_PAGE_FRAME = 60;
+		// _runCnt at which the first page began, by SerialNo. No entry means that paging begins
+		// again on the next draw that needs it.
+		private Dictionary<int, int>	_buffPageStart = new Dictionary<int, int>();
+
 		//チュートリアルの操作
 		private void TutorialRun()
 		{
@@ -176,6 +184,11 @@
 							drawYouMark(aNo, _runCnt);
 						}
 					}
+				}
+				else
+				{
+					// A later character with the same SerialNo must start on its first icon page.
+					_buffPageStart.Remove(aParam.SerialNo);
 				}
 			};
 			// キャラステータス
@@ -499,36 +512,23 @@
 
 			if(num > 0)
 			{
-				// Icons are paged four at a time, sixty frames per page: six active effects give
-				// two pages, page 1 for counter values 0 to 59 and page 2 for 60 to 119.
-				int	aMaxPage = (num-1)/4+1;
-				int	aNowPage = 1;
-				int	aRunCnt = _runCnt % (aMaxPage*60);
-				for( int ct = 1; ct <= aMaxPage; ct ++ )
-				{
-					if(aRunCnt < 60*ct)
-					{
-						aNowPage = ct;
-						break;
-					}
-				}
+				// Icons are paged over the active effects: six of them give two pages, four icons
+				// on page 1 and two on page 2.
+				int	aMaxPage = (num-1)/BUFF_PAGE_ICON+1;
+				int	aNowPage = getBuffPage(aParam.SerialNo, aMaxPage);
+				// The page number keeps its place after the last icon slot on every page.
+				int	aPageNoX = aPosX2 + KEY_DIR_21*BUFF_PAGE_ICON;
 				for( int ct = 0; ct < _buffDispTbl.Length; ct ++ )
 				{
 					int	aTurn = aParam.GetEffectTargetTypeTurn( _buffDispTbl[ct].type, 9 );
-					// In paged mode the window of four is taken over table positions, and x
-					// advances by KEY_DIR_21 only when mdConditionIconDraw returns true.
-					if(num > 4)
-					{
-						page ++;
-						if(((aNowPage-1)*4 < page)&&(page <= aNowPage*4))
-						{
-							if(g.mdConditionIconDraw(_buffDispTbl[ct], aPosX2, aPosY2, aZ, 100))
-							{
-								aPosX2 += KEY_DIR_21;
-							}
-						}
-					}
-					else if(aTurn > 0)
+					if(aTurn <= 0)
+					{
+						continue;
+					}
+					// page counts active effects only, and x advances by KEY_DIR_21 only when
+					// mdConditionIconDraw returns true.
+					page ++;
+					if(((aNowPage-1)*BUFF_PAGE_ICON < page)&&(page <= aNowPage*BUFF_PAGE_ICON))
 					{
 						if(g.mdConditionIconDraw(_buffDispTbl[ct], aPosX2, aPosY2, aZ, 100))
 						{
@@ -536,6 +536,16 @@
 						}
 					}
 				}
+				if(aMaxPage > 1)
+				{
+					g.mdStringSize( KEY_DIR_6 );
+					g.mdStringColor( unchecked((int)0xFFFFFFFF) );
+					g.mdStringDraw(aNowPage + "/" + aMaxPage, aPageNoX, aPosY2, 0);
+				}
+			}
+			else
+			{
+				_buffPageStart.Remove(aParam.SerialNo);
 			}
 		}
 		
@@ -575,6 +585,28 @@
 					disp2.End();
 				});
 			}
+		}
+		
+		/************************************************************************
+		 * バフ表示ページ取得
+		 ***********************************************************************/
+		private int getBuffPage(int aChNo, int aMaxPage)
+		{
+			// Returns the page to show, from 1 to aMaxPage.
+			if( aMaxPage <= 1 )
+			{
+				_buffPageStart.Remove(aChNo);
+				return 1;
+			}
+			
+			int	aStart;
+			// A counter behind the stored start has been set back, so paging begins again.
+			if( !_buffPageStart.TryGetValue(aChNo, out aStart) || _runCnt < aStart )
+			{
+				aStart = _runCnt;
+				_buffPageStart[aChNo] = aStart;
+			}
+			return (_runCnt - aStart) / BUFF_PAGE_FRAME % aMaxPage + 1;
 		}
 		
 		/************************************************************************
@@ -775,6 +807,8 @@
 				if( 0 <= _tagNo[aGroup]  )
 				{
 					_playTagEfe(aGroup, _tagNo[aGroup]);
+					// A newly targeted character shows its status icons from the first page.
+					_buffPageStart.Remove(aChNo);
 				}
 				
 				return true;
